The home screen ignores the size of its window. The panel is docked, but the five blocks inside it sit at fixed positions and sizes, so a larger window only shows more empty background while messages and recent actions stay cramped. The blocks should use the extra room: both columns get wider, with the right-hand edges of the two rows still lined up, and the lower row gets taller while the upper row keeps its height. At the designed size or below, the screen should look as it does now, and no block should become smaller than its designed size.

The header comment states the situation plainly: one docked ScreenPanel holds five block controls at fixed positions, and the form has no behaviour of its own. A docked panel follows its container, but the blocks are given a Location and a Size once and nothing in the form touches them afterwards. The constructor calls InitializeComponent, looks at Managers.Connected and finishes. So every pixel gained by enlarging the window becomes background to the right of and below the blocks.

The designed arrangement is a simple grid. The upper row has ctlRegisteredTo1 at 3, 39 with 304 by 196, ctlCommonTasks1 at 323, 39 and ctlSupport1 at 541, 39, both 205 by 196. The lower row has ctlMessages1 at 3, 241 with 304 by 244 and ctlRecentActions1 at 323, 241 with 423 by 244. Messages shares the left edge and width of the registration block, and recent actions spans exactly the two blocks above it, since 205 plus 13 plus 205 is 423. That alignment is worth preserving at every size.

The first tool to consider is Anchor. It handles the lower row's height well, because anchoring to top and bottom stretches a control. It does not divide width, though: if two neighbours are both anchored left and right, each takes the full extra width and they overlap. Three blocks in one row have to share the growth, so anchoring alone gives either overlap or a single block that takes everything.

A TableLayoutPanel would share the width, but it puts a new parent between pnlScreen and the blocks. The panel field is public precisely so that code outside the form can reach it, and such code may well look at the panel's direct children. The blocks also carry Column and Position values, which probably matter to some other container that handles them. I prefer to leave the control tree alone and compute the bounds here.

The calculation hangs on the panel's Resize event rather than the form's. Because outside code can reach pnlScreen, it may be shown inside some other window, in which case the form's own size says nothing useful. The panel's event is right in both situations, and the handler needs only fields of this form.

I want the designer code to remain the one description of the default look. So MeasureDesign reads the panel's client size and the three gaps straight after InitializeComponent, instead of repeating numbers in constants. From the designed positions the gap between the columns is 323 minus 307, which is 16, the gap between tasks and support is 13, and the gap between the rows is 6. Measuring also picks up any font scaling already applied to the blocks by that point, which literal pixel values would miss.

Order matters in the constructor. Subscribing inside the designer code would let the handler run while the panel is still being sized and before anything is measured, so the subscription comes after the measurement. Both come before the Managers.Connected check, since the arrangement has nothing to do with a connection and an early return placed later must not switch it off.

Each block also gets a MinimumSize equal to its designed size. That gives ArrangeBlocks a base to grow from which lives beside the Location and Size it belongs to, and it makes the promise that blocks never shrink below their design hold in the control itself. The consequence is that no other code can make these five blocks smaller either without first lowering that minimum. If a block control has some way of collapsing itself, that would now be blocked, so the block classes have to be checked for it.

For the division, spare width is the panel's client width less the designed one, and two fifths of it go to the left column. That is close to the designed proportion, where the left blocks are 304 wide against 423 for the right side. The right side gets the rest, split evenly between tasks and support. Support's width is computed as what remains of the right side, so integer rounding cannot push its right edge out of line with recent actions below it.

All spare height goes to the lower row. Messages and recent actions are by their titles the blocks whose content can grow, while registration details, tasks and support are probably short and fixed, so a taller upper row would mostly be blank. Whether the inside of each block stretches with it depends on the block controls; I expect lists there to be docked, but that still has to be checked by eye.

Take a panel whose client area is 400 wider and 200 higher than the design. With the present lines ctlSupport1 still ends at 746 and ctlMessages1 at 485, so all of the growth is empty. With the new lines the left share is 160, so the left blocks are 464 wide and the right side starts at 483. Tasks and support become 325 each, support starts at 821 and ends at 1146, and recent actions is 663 wide and ends at 1146 too. The lower blocks are 444 high and end at 685. Both outer margins are the designed ones, as 746 plus 400 and 485 plus 200 show.

Now take a panel 100 narrower and 50 lower than the design. Both differences are negative and Math.Max turns them into zero, so every block gets its designed width, height and relative position: the same cut-off picture as at present. I do not try to restack the blocks in a narrow window, because that pushes some of them further down, and whether ScreenPanel can scroll is something I would need to confirm first. A minimised window takes the same route, and the next resize restores the larger arrangement.

Scrolling does influence one detail. If the panel is a scrolling one, child locations shift as it scrolls, and writing absolute coordinates would misplace the blocks. So the origin is the current Left and Top of ctlRegisteredTo1, whose position is never changed, and the others are placed relative to it. The spare room is taken from client sizes only, so a scroll offset cannot inflate it. The moves are wrapped in SuspendLayout and ResumeLayout so that the panel lays itself out once for all five moves.

A test should construct the form, record the bounds of the blocks, enlarge pnlScreen by a known amount and check the edges: support and recent actions end at the same x, both lower blocks end at the same y, and the margins match the designed ones. An odd spare width, such as 401, is worth including for the rounding. Shrinking below the design and returning to the original size should give back the recorded bounds exactly. The header comment also has to change, because neither the fixed positions nor the absence of behaviour remains true.

@@ -1,8 +1,10 @@
 /*
- * Home screen form made of one docked ScreenPanel that holds five block controls at fixed
- * positions: registration, common tasks, support, messages and recent actions. Apart from designer
- * setup in the constructor, it has no behaviour of its own.
+ * Home screen form made of one docked ScreenPanel that holds five block controls in two rows:
+ * registration, common tasks and support above, messages and recent actions below. The designer
+ * code gives the smallest arrangement; when the panel is larger than that, the form shares the
+ * spare room out between the blocks.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,29 @@
         public Renlabex.Omega.Controls.ScreenPanel pnlScreen;
         private Renlabex.Omega.BlockControls.ctlMessages ctlMessages1;
         private Renlabex.Omega.BlockControls.ctlRecentActions ctlRecentActions1;
+
+        /// <summary>
+        /// Part of the spare width, in percent, that goes to the left column. The right side gets
+        /// the rest.
+        /// </summary>
+        private const int LeftColumnShare = 40;
+
+        /// <summary>
+        /// Client size of the panel for which the designer positions are meant.
+        /// </summary>
+        private Size designSize;
+        /// <summary>
+        /// Space between the left column and the blocks to the right of it.
+        /// </summary>
+        private int columnGap;
+        /// <summary>
+        /// Space between the common tasks and support blocks.
+        /// </summary>
+        private int taskGap;
+        /// <summary>
+        /// Space between the upper and the lower row.
+        /// </summary>
+        private int rowGap;
 		
 		public frmHome()
 		{
@@ -31,6 +56,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Measure first: the handler relies on the designed size and gaps.
+			MeasureDesign();
+			pnlScreen.Resize += new EventHandler(pnlScreen_Resize);
 	
 			if(!Managers.Connected)
 				return;
@@ -51,6 +80,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the panel size and the gaps between the blocks from the designer layout, so that
+		/// the designer code stays the only place that describes the default look.
+		/// </summary>
+		private void MeasureDesign()
+		{
+			designSize = pnlScreen.ClientSize;
+			columnGap = ctlCommonTasks1.Left - ctlRegisteredTo1.Right;
+			taskGap = ctlSupport1.Left - ctlCommonTasks1.Right;
+			rowGap = ctlMessages1.Top - ctlRegisteredTo1.Bottom;
+		}
+
+		// The panel's own event is used, not the form's, because the panel can be reached, and
+		// so resized, from outside the form.
+		private void pnlScreen_Resize(object sender, EventArgs e)
+		{
+			ArrangeBlocks();
+		}
+
+		/// <summary>
+		/// Shares the room beyond the design size out between the blocks. Spare width goes to both
+		/// columns, spare height to the lower row only. Without spare room the blocks get their
+		/// designed bounds.
+		/// </summary>
+		private void ArrangeBlocks()
+		{
+			int spareWidth = Math.Max(0, pnlScreen.ClientSize.Width - designSize.Width);
+			int spareHeight = Math.Max(0, pnlScreen.ClientSize.Height - designSize.Height);
+
+			int leftSpare = spareWidth * LeftColumnShare / 100;
+			int rightSpare = spareWidth - leftSpare;
+
+			int leftWidth = ctlRegisteredTo1.MinimumSize.Width + leftSpare;
+			int rightWidth = ctlCommonTasks1.MinimumSize.Width + taskGap
+				+ ctlSupport1.MinimumSize.Width + rightSpare;
+			int tasksWidth = ctlCommonTasks1.MinimumSize.Width + rightSpare / 2;
+			// Support takes what is left, so its right edge always matches recent actions.
+			int supportWidth = rightWidth - tasksWidth - taskGap;
+
+			int upperHeight = ctlRegisteredTo1.MinimumSize.Height;
+			int lowerHeight = ctlMessages1.MinimumSize.Height + spareHeight;
+
+			// The first block never moves, so the others are placed relative to it.
+			int left = ctlRegisteredTo1.Left;
+			int upperTop = ctlRegisteredTo1.Top;
+			int right = left + leftWidth + columnGap;
+			int lowerTop = upperTop + upperHeight + rowGap;
+
+			pnlScreen.SuspendLayout();
+			ctlRegisteredTo1.SetBounds(left, upperTop, leftWidth, upperHeight);
+			ctlCommonTasks1.SetBounds(right, upperTop, tasksWidth, upperHeight);
+			ctlSupport1.SetBounds(right + tasksWidth + taskGap, upperTop, supportWidth, upperHeight);
+			ctlMessages1.SetBounds(left, lowerTop, leftWidth, lowerHeight);
+			ctlRecentActions1.SetBounds(right, lowerTop, rightWidth, lowerHeight);
+			pnlScreen.ResumeLayout();
 		}
 
 		#region Windows Form Designer generated code
@@ -96,6 +182,7 @@
             this.ctlRecentActions1.Dragging = false;
             this.ctlRecentActions1.Icon = ((System.Drawing.Image)(resources.GetObject("ctlRecentActions1.Icon")));
             this.ctlRecentActions1.Location = new System.Drawing.Point(323, 241);
+            this.ctlRecentActions1.MinimumSize = new System.Drawing.Size(423, 244);
             this.ctlRecentActions1.Name = "ctlRecentActions1";
             this.ctlRecentActions1.Position = -1;
             this.ctlRecentActions1.Size = new System.Drawing.Size(423, 244);
@@ -109,6 +196,7 @@
             this.ctlMessages1.Dragging = false;
             this.ctlMessages1.Icon = ((System.Drawing.Image)(resources.GetObject("ctlMessages1.Icon")));
             this.ctlMessages1.Location = new System.Drawing.Point(3, 241);
+            this.ctlMessages1.MinimumSize = new System.Drawing.Size(304, 244);
             this.ctlMessages1.Name = "ctlMessages1";
             this.ctlMessages1.Position = -1;
             this.ctlMessages1.Size = new System.Drawing.Size(304, 244);
@@ -122,6 +210,7 @@
             this.ctlSupport1.Dragging = false;
             this.ctlSupport1.Icon = ((System.Drawing.Image)(resources.GetObject("ctlSupport1.Icon")));
             this.ctlSupport1.Location = new System.Drawing.Point(541, 39);
+            this.ctlSupport1.MinimumSize = new System.Drawing.Size(205, 196);
             this.ctlSupport1.Name = "ctlSupport1";
             this.ctlSupport1.Position = -1;
             this.ctlSupport1.Size = new System.Drawing.Size(205, 196);
@@ -135,6 +224,7 @@
             this.ctlCommonTasks1.Dragging = false;
             this.ctlCommonTasks1.Icon = ((System.Drawing.Image)(resources.GetObject("ctlCommonTasks1.Icon")));
             this.ctlCommonTasks1.Location = new System.Drawing.Point(323, 39);
+            this.ctlCommonTasks1.MinimumSize = new System.Drawing.Size(205, 196);
             this.ctlCommonTasks1.Name = "ctlCommonTasks1";
             this.ctlCommonTasks1.Position = -1;
             this.ctlCommonTasks1.Size = new System.Drawing.Size(205, 196);
@@ -148,6 +238,7 @@
             this.ctlRegisteredTo1.Dragging = false;
             this.ctlRegisteredTo1.Icon = ((System.Drawing.Image)(resources.GetObject("ctlRegisteredTo1.Icon")));
             this.ctlRegisteredTo1.Location = new System.Drawing.Point(3, 39);
+            this.ctlRegisteredTo1.MinimumSize = new System.Drawing.Size(304, 196);
             this.ctlRegisteredTo1.Name = "ctlRegisteredTo1";
             this.ctlRegisteredTo1.Position = -1;
             this.ctlRegisteredTo1.Size = new System.Drawing.Size(304, 196);
